The message list built from chat history can still contain half of a tool exchange. If an assistant turn asked for several tools and only some returned, for instance after a cancel, the unanswered calls are sent too. A tool result whose call is no longer in the list is also sent. And a turn that loses all its calls and has no text goes out empty, although a fallback text exists for it. Model services commonly reject such lists, so one interrupted turn can block a conversation. Every call sent should have a result, every result that names a call should have that call, and the fallback text should appear.

Build ends with a pass that is meant to leave only complete tool exchanges. It collects the ToolCallId of every tool message and then visits each assistant message that has calls. The test there is Any: if a single call id is in the set, the loop moves on and the message keeps its whole list. Only a message with no answered call at all loses anything. That is too coarse, because the pairing a chat service checks is per call, not per message.

Take an assistant message with calls a1 and a2, where the user cancels after a1 has returned. The set holds a1, hasPaired is true, and both calls go to the model although nothing answers a2. Under the new rule the list is filtered call by call, so a1 stays, a2 goes, and the result for a1 still has its partner. Dropping both calls would also make the list consistent, but it would throw away a finished result that the model can use.

The second gap is the opposite direction. Nothing looks at tool messages whose call is missing. The restore step makes this reachable on its own: when ToolCallsJson does not parse, the exception is swallowed, ToolCalls stays null and the assistant message goes out as plain text, while its tool results are copied as usual. With unreadable JSON and one result for b1, the list today holds a tool message for b1 that follows no call. A history that starts in the middle of a turn gives the same shape. In the new version b1 is not among the surviving call ids, so that message is removed.

Removing a result does lose content, so I weigh it against keeping the text in some other role. Turning tool output into a user or assistant message would put words in the mouth of someone who never said them, and inventing a call to match would need a tool name and arguments that cannot be recovered from unreadable JSON. A result without its call is probably refused by the service anyway, which costs the whole request rather than one message. Removal is the honest choice, and the stored history is not touched, because only the freshly built list changes.

The third problem is the fallback text. When all calls are removed, the code assigns "[工具调用已压缩]" with ??=, which acts only on null. Build has already replaced a null Content with an empty string, so the assignment can never take effect. A cancelled turn where the assistant said nothing and only asked for a tool therefore becomes an assistant message with empty text and no calls. Testing for null or empty makes the existing text do its job: the same turn now carries "[工具调用已压缩]", while a turn that did say something keeps its own words.

The order of the two directions matters. I first gather the result ids, then trim the calls against them and record the ids of the calls that survive, and only then remove the results that no surviving call claims. Since a surviving call has a result by definition, and that result is by definition claimed, the last step cannot orphan a call again. One round is enough and no loop to a fixed point is needed.

Some things I deliberately leave alone. Ids are still compared ordinally and across the whole list, so I do not introduce a rule about where a result must stand relative to its call. A tool message with a null ToolCallId names no call, so there is nothing to judge it by, and it passes through as it does today. An assistant message whose JSON is unreadable and whose text is empty also stays empty, since it never had calls for the pass to remove.

With both directions in play, the pass is a distinct job, so I give it its own private method that takes the built list and changes it in place. Build then keeps the copy loop and a single call. The comments that describe the old behaviour have to follow: the overview at the top, the numbered rules on Build, and the remark beside the swallowed JSON error, which should now say what becomes of the results.

For callers the signature stays the same. AgentRuntime passes history and an Options object and takes back the list, and that continues to compile and work. The list can now be shorter than before when it held unclaimed results. It could already be shorter than the history because marked system messages are skipped, so probably nobody matches positions between the two, but that is worth checking.

Tests should pin down the partly answered turn, where only the answered call remains beside its result; a fully answered turn, where both calls and both results survive in order; unreadable JSON followed by a result, where the result disappears and the assistant text remains; and a wholly cancelled turn, once with empty text that yields the fallback and once with real text that is preserved. A tool message with a null id deserves one case too, so that its passing through remains a decision and not an accident.

@@ -3,8 +3,8 @@
  * SelectClearableIndexes which tool-result positions may be blanked; it walks history from newest
  * to oldest, and IsClearable and ResolveToolName veto unnamed results, error-looking results and
  * listed tools. Build then copies each message, skips marked system summaries, swaps in the
- * placeholder, and rebuilds assistant tool calls from JSON. A second pass removes tool calls from
- * assistant messages that have no matching tool result.
+ * placeholder, and rebuilds assistant tool calls from JSON. PairToolCalls then drops each single
+ * tool call that has no result, and each tool result whose call is not in the list.
  */
 using System.Text.Json;
 using AcademicPaperAssistant.Models;
@@ -51,7 +51,7 @@
     /// 构建发送给模型的消息列表。
     /// 规则：
     /// ① 过滤 [会话压缩]/[会话续接]/历史摘要 等内部标记  ② 需要时旧工具结果折叠为占位符
-    /// ③ 保留 tool_call 配对的轮次  ④ 孤儿 tool_call 被移除（保留文本）
+    /// ③ 保留 tool_call 配对的轮次  ④ 孤儿 tool_call 逐个移除（保留文本），孤儿工具结果整条移除
     /// </summary>
     public static List<AiMessage> Build(IReadOnlyList<ChatMessage> history, Options options)
     {
@@ -92,7 +92,8 @@
                 if (!string.IsNullOrWhiteSpace(msg.ToolCallsJson))
                 {
                     // Malformed JSON is swallowed, which leaves ToolCalls null, so the message is
-                    // sent as plain text.
+                    // sent as plain text. Its tool results then have no call, and PairToolCalls
+                    // removes them.
                     try
                     {
                         aiMsg.ToolCalls = JsonSerializer.Deserialize<List<ToolCallData>>(msg.ToolCallsJson);
@@ -105,23 +106,8 @@
             result.Add(aiMsg);
         }
 
-        // ④ 移除没有对应 tool 结果的 assistant tool_calls（保留文本）
-        // 例如用户取消的对话——assistant 发起了 tool_calls 但没有 tool 结果返回
-        var toolIds = new HashSet<string>(
-            result.Where(m => m.Role == "tool" && m.ToolCallId != null).Select(m => m.ToolCallId!),
-            StringComparer.Ordinal);
-
-        // An assistant message keeps all of its calls if at least one call id matches a tool
-        // message. Ids are compared ordinally, so a difference in case counts as no match.
-        foreach (var m in result)
-        {
-            if (m.Role != "assistant") continue;
-            if (m.ToolCalls == null || m.ToolCalls.Count == 0) continue;
-            bool hasPaired = m.ToolCalls.Any(tc => toolIds.Contains(tc.Id));
-            if (hasPaired) continue;
-            m.ToolCalls = null;
-            m.Content ??= "[工具调用已压缩]";
-        }
+        // ④ 双向配对：移除没有结果的 tool_call，以及没有对应 tool_call 的工具结果
+        PairToolCalls(result);
 
         return result;
     }
@@ -172,6 +158,44 @@
         return result;
     }
 
+    /// <summary>
+    /// 工具调用与工具结果双向配对（直接修改传入的列表）。
+    /// 没有结果的 tool_call 逐个移除，同一消息中已有结果的调用保留；
+    /// 找不到对应 tool_call 的工具结果整条移除。
+    /// </summary>
+    private static void PairToolCalls(List<AiMessage> messages)
+    {
+        // Ids are compared ordinally, so a difference in case counts as no match.
+        var resultIds = new HashSet<string>(
+            messages.Where(m => m.Role == "tool" && m.ToolCallId != null).Select(m => m.ToolCallId!),
+            StringComparer.Ordinal);
+        var keptCallIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var m in messages)
+        {
+            if (m.Role != "assistant") continue;
+            if (m.ToolCalls == null || m.ToolCalls.Count == 0) continue;
+
+            // 例如用户中途取消——assistant 发起了多个 tool_calls，但只有一部分返回了结果
+            var paired = m.ToolCalls.Where(tc => resultIds.Contains(tc.Id)).ToList();
+            if (paired.Count > 0)
+            {
+                m.ToolCalls = paired;
+                keptCallIds.UnionWith(paired.Select(tc => tc.Id));
+                continue;
+            }
+
+            m.ToolCalls = null;
+            // Build never leaves Content null, so an empty text must trigger the fallback too.
+            if (string.IsNullOrEmpty(m.Content))
+                m.Content = "[工具调用已压缩]";
+        }
+
+        // A tool message without a ToolCallId names no call, so it is left as it is.
+        messages.RemoveAll(m =>
+            m.Role == "tool" && m.ToolCallId != null && !keptCallIds.Contains(m.ToolCallId));
+    }
+
     private static bool IsClearable(ChatMessage toolMsg)
     {
         // 从 ToolCallsJson 解析工具名
